Token expiry is worked out only from the relative minutes in the login or refresh response, counted from the moment the tokens reach the client. Any delay in the response therefore pushes the client's idea of expiry past the server's real deadline. Refreshes can then start late, and a token the server already rejects can still count as valid. The access token is a JWT that carries its own expiry time. When that claim is present and plausible, the client should not believe the token lives longer than the claim says. Tokens without such a claim must behave as they do today.

Today SaveTokens takes the optional tokenExpiryMinutes and falls back to 120 when it is missing or not positive. It adds that many minutes to DateTime.UtcNow at the moment of saving and stores the result in _tokenExpiryTime. The comment above that line already admits that expiry is measured from when the tokens are saved here, not from when the server issued them. Every later check rests on that one value: IsTokenExpired with its one-minute early cut-off, IsTokenNearExpiry with the caller's buffer, HasValidToken and GetTokenExpiryTime. So any error in it spreads to every decision about the session.

The error has a definite direction. The server starts its clock when it signs the token. The client starts its clock only after the response has travelled back and been handled, so the stored expiry is always late by that interval. The refresh handler checks IsTokenNearExpiry against its RefreshBuffer and also checks a two-minute window. A late expiry shrinks the margin those buffers are meant to give. If the delay is larger than the buffer, the client can send a token the server has already stopped accepting.

The access token itself holds the answer. A JWT has three base64url segments, and the middle one is a JSON payload. Its "exp" member is the expiry in Unix seconds, and its "iat" member, when present, is the issue time. Reading "exp" gives an absolute time set by the server. It does not depend on how long the response took. I only read this value to decide when to refresh. Nothing here trusts the token for anything else, and no signature is needed for that purpose.

The question is how to combine the claim with the relative minutes, and there are three choices. Using the claim alone looks natural, but it is an absolute server time compared against the local clock. If the client clock runs behind, the claim looks later than it really is and the client refreshes too late, which is the same fault again from another cause. Using the relative minutes alone is the present behaviour. I take the earlier of the two. If the client clock runs ahead, the claim looks earlier and the client refreshes early, which is harmless. If the client clock runs behind, the relative value is the earlier one and still caps the expiry. In every case the stored expiry is never later than what either source supports.

One case needs a guard. If the claim is at or before the local save time, taking the earlier value would mark a brand-new token as expired at once. With a local clock well ahead of the server, the refresh handler could then refresh again and again, each time getting a token it considers dead. So a claim that is not after the save time is ignored. The relative expiry is used instead, and one informational line is logged through the same _logger.Info call the file already uses. The existing "Tokens saved" message stays word for word.

Parsing must never make SaveTokens throw. The method is called on login and on refresh, and a token that is not a JWT has to keep working. The tokens the trading tests compare are probably plain strings rather than real JWTs. The helper therefore returns nulls instead of throwing in each of these cases: an empty token, a token that does not split into exactly three parts, a middle segment whose length modulo four is one, one that Convert.FromBase64String rejects after the url-safe characters are mapped back and padding is added, a payload that is not valid JSON or not a JSON object, and members that are missing or are not numbers. A null claimed expiry leads straight back to the relative value, which is exactly today's result.

Numbers need some care. "exp" is normally an integer, but the JWT spec allows NumericDate to have a fractional part. TryGetInt64 handles the common case, and TryGetDouble handles the rest, with the fraction truncated. DateTimeOffset.FromUnixTimeSeconds throws outside its range, so I accept only values from 0 up to 253402300799, the last second it can represent, and treat anything else as absent. The double path checks that range before casting, so a huge or NaN value never reaches the cast.

I considered preferring the claim only when tokenExpiryMinutes is missing, since that is when the 120-minute fallback is pure guesswork. But that keeps the latency error whenever the server does send minutes, and that is the usual case from both LoginHandler and RefreshTokenHandler. Taking the earlier value covers both situations with one rule. When the server sends nothing, the fallback still bounds an "exp" that might be years away.

TokenInfo gains two nullable properties. IssuedAt holds the "iat" claim and ClaimedExpiresAt holds the raw "exp" claim, so a caller going through AuthenticationService.GetTokenInfo can see where the expiry came from. Both default to null, so object initializers elsewhere still compile. ExpiresAt keeps its meaning as the effective expiry the manager uses. CreatedAt is still the local save time. It now takes the same savedAt value used for the relative expiry instead of calling DateTime.UtcNow a second time, so the two can no longer differ by a few ticks. IsExpired, IsNearExpiry and TimeUntilExpiry are untouched.

The comment about measuring from save time becomes false and has to be rewritten to describe the earlier-of-two rule. The parameter note for tokenExpiryMinutes also changes, since the minutes are now an upper bound rather than the only source. The class summary and the other methods stay as they are. Everything runs inside the lock SaveTokens already holds, and the parsing helpers are static and pure, while ResolveExpiry is an instance method that is pure apart from the one log line.

Here is a concrete example. Take a token saved at 2023-11-14 21:13:20 UTC whose payload has "exp": 1700000000, which is 2023-11-14 22:13:20 UTC, with tokenExpiryMinutes of 120. Today the stored expiry is 23:13:20. IsTokenExpired returns false until 23:12:20, an hour after the server has stopped accepting the token. With the new rule the relative value is still 23:13:20, but the claim is earlier, so the expiry becomes 22:13:20. IsTokenExpired then turns true at 22:12:20.

A second example: an access token "abc" with tokenExpiryMinutes of 30. Splitting on '.' gives one part, so there are no claims, and both old and new code store save time plus thirty minutes. A JWT whose "exp" lies an hour before the local clock also gives save time plus thirty minutes, together with one extra log line. Without the guard it would have been stored as already expired.

Tests should cover the following. A non-JWT token keeps the relative expiry exactly. An "exp" earlier than the relative value wins. An "exp" later than the relative value loses. An "exp" at or before the save time is ignored. A fractional "exp" is truncated. Out-of-range, string-typed and missing members are treated as absent. A payload of broken base64 or a JSON array falls back without throwing. TokenInfo exposes ClaimedExpiresAt and IssuedAt for a JWT and nulls otherwise. ClearTokens resets everything as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 using BriveTra.Infrastructure.Logging;
 
 namespace BriveTra.Account.Authentication;
@@ -35,7 +36,10 @@
     /// </summary>
     /// <param name="accessToken">JWT access token</param>
     /// <param name="refreshToken">JWT refresh token</param>
-    /// <param name="tokenExpiryMinutes">Token validity duration in minutes from server response.</param>
+    /// <param name="tokenExpiryMinutes">
+    /// Token validity duration in minutes from server response. When the access token is a JWT
+    /// with a plausible exp claim, the earlier of the two expiries is used.
+    /// </param>
     public void SaveTokens(string accessToken, string refreshToken, int? tokenExpiryMinutes = null)
     {
         lock (_lockObject)
@@ -43,18 +47,25 @@
             _currentAccessToken = accessToken;
             _currentRefreshToken = refreshToken;
 
+            DateTime savedAt = DateTime.UtcNow;
+
             // Keep UTC internally; fall back to 120 minutes without a valid server value.
             int effectiveExpiryMinutes = tokenExpiryMinutes is > 0 ? tokenExpiryMinutes.Value : 120;
-            // Expiry is measured from when the tokens are saved here, not from when the server
-            // issued them.
-            _tokenExpiryTime = DateTime.UtcNow.AddMinutes(effectiveExpiryMinutes);
+            // The relative duration is measured from when the tokens are saved here, so it runs
+            // late by however long the response took to arrive. The token's own exp claim is an
+            // absolute server time; the earlier of the two wins.
+            DateTime relativeExpiry = savedAt.AddMinutes(effectiveExpiryMinutes);
+            (DateTime? claimedExpiry, DateTime? issuedAt) = ReadJwtTimes(accessToken);
+            _tokenExpiryTime = ResolveExpiry(savedAt, relativeExpiry, claimedExpiry);
 
             var tokenInfo = new TokenInfo
             {
                 AccessToken = accessToken,
                 RefreshToken = refreshToken,
                 ExpiresAt = _tokenExpiryTime,
-                CreatedAt = DateTime.UtcNow
+                CreatedAt = savedAt,
+                IssuedAt = issuedAt,
+                ClaimedExpiresAt = claimedExpiry
             };
 
             // Overwrites rather than adds, so only the latest token info is kept.
@@ -62,6 +73,25 @@
 
             _logger.Info($"Tokens saved. Expires at: {_tokenExpiryTime:yyyy-MM-dd HH:mm:ss} UTC",string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Pick the effective expiry from the relative server duration and the token's exp claim.
+    /// A claim at or before the local save time is ignored, so a local clock running ahead of
+    /// the server cannot make a fresh token look expired.
+    /// </summary>
+    private DateTime ResolveExpiry(DateTime savedAt, DateTime relativeExpiry, DateTime? claimedExpiry)
+    {
+        if (claimedExpiry is null)
+            return relativeExpiry;
+
+        if (claimedExpiry.Value <= savedAt)
+        {
+            _logger.Info($"Ignoring token exp claim {claimedExpiry.Value:yyyy-MM-dd HH:mm:ss} UTC; it is not after the local clock.",string.Empty);
+            return relativeExpiry;
+        }
+
+        return claimedExpiry.Value < relativeExpiry ? claimedExpiry.Value : relativeExpiry;
     }
 
     /// <summary>
@@ -165,6 +195,91 @@
         // seen.
         _tokens.TryGetValue("current", out var tokenInfo);
         return tokenInfo;
+    }
+
+    /// <summary>
+    /// Largest Unix time in seconds that DateTimeOffset can represent.
+    /// </summary>
+    private const long MaxUnixSeconds = 253402300799;
+
+    /// <summary>
+    /// Read the exp and iat claims from a JWT payload. Returns nulls for anything that is not a
+    /// well-formed three-part token with a JSON object payload; never throws.
+    /// </summary>
+    private static (DateTime? ExpiresAt, DateTime? IssuedAt) ReadJwtTimes(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+            return (null, null);
+
+        string[] parts = token.Split('.');
+        if (parts.Length != 3)
+            return (null, null);
+
+        byte[]? payload = DecodeBase64Url(parts[1]);
+        if (payload == null)
+            return (null, null);
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(payload);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, null);
+
+            return (ReadUnixSeconds(root, "exp"), ReadUnixSeconds(root, "iat"));
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Read a NumericDate claim as UTC; fractional seconds are truncated.
+    /// </summary>
+    private static DateTime? ReadUnixSeconds(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Number)
+            return null;
+
+        if (value.TryGetInt64(out long seconds))
+            return seconds >= 0 && seconds <= MaxUnixSeconds ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime : null;
+
+        if (value.TryGetDouble(out double fractional) && fractional >= 0 && fractional <= MaxUnixSeconds)
+            return DateTimeOffset.FromUnixTimeSeconds((long)fractional).UtcDateTime;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decode an unpadded base64url segment, or return null if it is not valid.
+    /// </summary>
+    private static byte[]? DecodeBase64Url(string segment)
+    {
+        if (segment.Length == 0)
+            return null;
+
+        string base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 1:
+                return null;
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 }
 
@@ -175,8 +290,26 @@
 {
     public string AccessToken { get; set; } = string.Empty;
     public string RefreshToken { get; set; } = null!;
+    /// <summary>
+    /// Effective expiry in UTC: the earlier of the server duration and a plausible exp claim.
+    /// </summary>
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Local UTC time at which the tokens were saved.
+    /// </summary>
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Issue time from the access token's iat claim, or null when the token carries none.
+    /// </summary>
+    public DateTime? IssuedAt { get; set; }
+
+    /// <summary>
+    /// Raw expiry from the access token's exp claim, or null when the token carries none.
+    /// May differ from ExpiresAt when the server duration was earlier or the claim was ignored.
+    /// </summary>
+    public DateTime? ClaimedExpiresAt { get; set; }
 
     /// <summary>
     /// Check if token is expired
